The two log record types repeat the same bookkeeping columns: the caller-assigned key, the logger name, the request path, the user id and the timestamp. Each new log table would copy that block again, and the copies can drift in type or spelling. Define those shared columns once. Both record types must keep the same tables, column names and property names so existing rows and callers keep working.

Right now `ErrorLog` and `HttpLog` each declare `Id`, `Path`, `Logger`, `Uid` and `Date` on their own, with the same types. They sit in a different order in each class, but that is the only difference. Both classes also carry the same `PrimaryKey("Log_id", AutoIncrement = false)` and `BaseEntityPre("Log_")` attributes. Every log table in this module is clearly meant to share this envelope, and the `Log_id` key depends on an `Id` property existing. Because the properties are written out twice, nothing ties them together. A third log type could easily get `Date` as a nullable or `Uid` as a number, and the batch writer, which probably treats log records alike, would then have to special-case it.

I'll pull the five shared properties into one abstract base class and derive both records from it. Each derived class keeps only what is its own: `Message`, `StackTrace` and the serialized `Exception` for errors; `Method`, `Url`, `Ip`, `Req`, `Res` and `Time` for HTTP traffic. I'll leave `TableName`, `PrimaryKey` and `BaseEntityPre` on the concrete classes. The table names differ anyway. The prefix and key attributes are probably looked up on the concrete entity type by the mapper, and I don't want to depend on how attribute inheritance is resolved there. I also considered an interface, but that would still force every class to redeclare the auto-properties, which is exactly the repetition I want to remove. The base is abstract because an envelope alone is not a storable record.

Callers should see nothing different. The queue writer sets `data.Id = idgen.NextID()`, `data.Date` and `data.Logger` on an `HttpLog`. Those are now inherited setters with the same names and types, so the code compiles unchanged. For example, `new HttpLog { Method = "GET", Path = "/p1", Time = 1, Date = now }` still sets `Path` to "/p1" and `Time` to 1 and maps them to the same columns, because NPoco reads public properties through the inheritance chain and the `Log_` prefix still applies. An `ErrorLog` with `Id = 42` still stores 42 under `Log_id`. The `[SerializedColumn]` exception column stays where it is and keeps its meaning, so no stored format changes.

Two edge cases need care. The filter `t => t.Id == error.Id` over `Para<ErrorLog>` now refers to a member declared on the base class. The parameter is still typed `ErrorLog`, so an expression translator that resolves the table from the parameter type works as before. One that uses the member's declaring type would not, and this still has to be checked. Reflection also reports properties in a different order than before. That can reorder fields in serialized text such as the `ToJson()` output in queue error messages, but names and values stay the same.

A test should pin down that a written `ErrorLog` reads back through the `Id` filter with `Path`, `Uid` and `Date` intact, and that a batch of `HttpLog` records written through the queue still gets ids and dates assigned. The existing round-trip tests already exercise both, so they should keep passing unchanged.

@@ -9,15 +9,24 @@
 
 namespace Petal.Framework
 {
+    /// <summary>
+    /// Columns shared by every log table: the caller-assigned key, which logger wrote the record,
+    /// the request path, the user and the time.
+    /// </summary>
+    public abstract class LogBase
+    {
+        public long Id { get; set; }
+        public string Logger { get; set; }
+        public string Path { get; set; }
+        public string Uid { get; set; }
+        public DateTime Date { get; set; }
+    }
+
     [TableName("sys_log_error")]
     [PrimaryKey("Log_id", AutoIncrement = false)]
     [BaseEntityPre("Log_")]
-    public class ErrorLog
+    public class ErrorLog : LogBase
     {
-        public long Id { get; set; }
-        public string Path { get; set; }
-        public string Logger { get; set; }
-        public string Uid { get; set; }
         public string Message { get; set; }
         public string StackTrace { get; set; }
         /// <summary>
@@ -26,21 +35,16 @@
         /// </summary>
         [SerializedColumn]
         public Exception Exception { get; set; }
-        public DateTime Date { get; set; }
     }
 
     [TableName("sys_log_http")]
     [PrimaryKey("Log_id", AutoIncrement = false)]
     [BaseEntityPre("Log_")]
-    public class HttpLog
+    public class HttpLog : LogBase
     {
-        public long Id { get; set; }
-        public string Logger { get; set; }
         public string Method { get; set; }
-        public string Path { get; set; }
         public string Url { get; set; }
         public string Ip { get; set; }
-        public string Uid { get; set; }
         /// <summary>
         /// 请求体
         /// </summary>
@@ -54,7 +58,6 @@
         /// 处理耗时 毫秒为单位
         /// </summary>
         public int Time { get; set; }
-        public DateTime Date { get; set; }
     }
 
     public class LogHelper
